The interface for one DCI entry is a single flat list in which members that belong together sit far apart. BitData, the pattern values, DataSource with DataList and the two methods are in four separate places among unrelated fields, and code that needs only one of these sets has to depend on the whole entry.

Give the TB1/TB2 values, the bit, pattern and data source members, and the repeated groups each a contract of their own, still reachable from the entry. Names, types and accessors stay, and existing source compiles unchanged. Rebuilding compiled callers, and reflection no longer finding the regrouped members directly on the entry type, are acceptable.

The interface I am looking at declares everything about one DCI entry at one level. Most of it is plain scalar fields, but three sets of members have a clear identity of their own: the TB1 and TB2 values, the members that deal with the entry's bits as a whole, and the nine RepCapGroup properties at the end. Nothing in the type structure says so. Only the summaries hint at it, and they do it awkwardly.

The bit-related set shows the problem best. BitData is the very first member. InitializationPattern, PatternLength and BitPattern come later, between ShortMessageIndicator and CreatePDSCH. DataSource and DataList follow after DAI2, just before DMRSSequenceInit. The two methods, one taking a file name and one taking a pattern with a bit count, stand after T3CBind. Someone who wants to know how the content of an entry is supplied has to collect that from four places, with unrelated indicators in between.

The summaries suffer from the same flatness. A remark about the whole TB1 and TB2 family is attached to ModulationAndCodingSchemeTB1 alone, so an editor tooltip shows it there and nowhere else. The remark that begins with "Each group below" is attached to CI and is lost for the other eight groups. Both describe a set, and there is no set to hang them on. That tells me the missing thing is a type and not more comment text.

My plan is to split those three sets into small public interfaces and let the entry interface inherit them. I name them with the existing long prefix plus TB, Data and Groups, which matches how the entry types of the groups are already named. The individual fields stay on the entry interface itself. The set-level remarks become summaries of the new interfaces, where they are true of everything beneath them.

I consider two lighter alternatives. Reordering the members inside the one interface would bring the bit-related ones together, but a helper that only fills in the TB1 and TB2 values would still have to accept the entire entry, and the remarks would still hang on the first member of each set. Regions have the same limits and add only folding. Inheritance costs a few lines of scaffolding and gives both the grouping and a narrower type to depend on.

A more ambitious idea is to collapse the TB1 and TB2 triples into one interface with three members and expose two instances of it. That would remove real repetition, but it would change the names callers use, or force both forms to exist side by side, and the implementing class would have to supply new objects. That is too much for a structural tidy-up. So ModulationAndCodingSchemeTB1 and its five companions keep their exact names and types, and only the interface that declares them changes.

Source compatibility is the main constraint. The DCI table exposes an entry through its DCIContent property, typed as the entry interface, and an internal class implements that interface. C# member lookup on an interface type includes its base interfaces, so every member remains reachable through DCIContent. The class does not need to name the new interfaces either, because implementing the entry interface brings its bases along.

The implementing class deserves one more thought. Its two methods, NR5GSchedulingAllocationCORESETDCIDataList and Pattern, are ordinary public methods, and implicit implementation satisfies an inherited interface member just as it satisfies a direct one. Trouble would arise only if a regrouped member were implemented explicitly with the entry interface's name as qualifier, because the compiler requires the declaring interface there. Given how those two methods are written, the others are probably public as well, but the project build is the thing that confirms it.

As a concrete case, take a caller that sets content.BitPattern to "1010" and content.PatternLength to 4. Today both names bind to properties declared directly on the entry interface. Afterwards they bind to the same two properties, a settable string and a settable int, declared on the Data interface and inherited. The source text is identical and the same setters on the object receive "1010" and 4. Likewise an assignment to BitData is rejected by the compiler before and after, since the property keeps only its getter.

The difference shows up in two places outside normal source use. Calling typeof on the entry interface and asking GetProperty for "BitData" returns the property today. Afterwards it returns null, because reflection on an interface type does not search its base interfaces, and such code has to walk GetInterfaces. Also, an assembly built against the present interface refers to the member on the entry type and has to be rebuilt together with the driver. Both follow directly from moving a declaration, and I accept them openly.

The new interfaces do not inherit IRepCapValue or IIviRepeatedCapabilityIdentification. Those two describe the entry as an addressable object and stay on the entry interface, written with their qualified names as now. A helper that takes only the TB interface therefore sees six properties and nothing about repeated capabilities. If a helper also needs the identity of the entry, it should take the entry interface, which is the right signal.

Name clashes are worth a moment. When one interface inherits several, a member name shared by two of the bases would become ambiguous at the call site. The TB, Data and Groups sets have no name in common, so the only possible clash is with the two existing base interfaces. Names such as BitData or ModulationAndCodingSchemeTB1 are very unlikely to occur there, and again a build settles it. The property called DataSource whose type is also DataSource works the same in its new home as it does at present.

Some comments become false unless I adjust them. The summary on PDSCH_DMRS_Symbols says that it is one of three get-only scalar members "here", together with BitData and AggregationLevels. Once BitData is inherited, only two of them are declared at that level, so the wording has to say that the third one comes from a base. The comment at the top of the file describes a single interface with properties, two methods and nine groups, and it should describe the new arrangement. The remark on DataSource being paired with DataList stays true, since the two remain neighbours.

For verification the compiler does most of the work: the driver has to build with the implementing class and the table interface untouched. Beyond that, a small test can pin down the shape. It would collect the properties of the entry interface and of everything it inherits, and check that the TB1 and TB2 values, the bit-related members and all nine groups are present with their present types, and that BitData still has no setter. A second check could assign a DCIContent value to each of the three narrower interfaces, which proves that they are usable as contracts on their own.

@@ -1,31 +1,27 @@
 /*
- * Exposes the field values of one DCI entry as properties, plus two methods, and nine groups of
- * repeated sub-fields, each addressed by its own RepCap type.
+ * Exposes the field values of one DCI entry. The entry interface declares the individual fields and
+ * inherits three smaller interfaces that follow it: the TB1 and TB2 values, the bit, pattern and
+ * data source members with their two methods, and nine groups of repeated sub-fields, each
+ * addressed by its own RepCap type.
  */
 using IVINET.Internal;
 using Ivi.Driver;
 
 namespace VelreFen.EvteTix
 {
-    public interface IEvteTixNR5GSchedulingCORESETDCITableDCIContent : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    /// <summary>
+    /// One complete DCI entry: the individual fields declared here plus the inherited member sets.
+    /// </summary>
+    public interface IEvteTixNR5GSchedulingCORESETDCITableDCIContent :
+        IVINET.Internal.IRepCapValue,
+        Ivi.Driver.IIviRepeatedCapabilityIdentification,
+        IEvteTixNR5GSchedulingCORESETDCITableDCIContentTB,
+        IEvteTixNR5GSchedulingCORESETDCITableDCIContentData,
+        IEvteTixNR5GSchedulingCORESETDCITableDCIContentGroups
     {
-        /// <summary>
-        /// Get-only string, so callers can read it but cannot assign it through this interface.
-        /// </summary>
-        string BitData { get; }
         int FrequencyDomainResourceAssignment { get; set; }
         int TimeDomainResourceAssignment { get; set; }
         bool FrequencyHoppingFlag { get; set; }
-        /// <summary>
-        /// The modulation, new-data and redundancy-version members come in separate TB1 and TB2
-        /// sets of the same types.
-        /// </summary>
-        int ModulationAndCodingSchemeTB1 { get; set; }
-        bool NewDataIndicatorTB1 { get; set; }
-        int RedundancyVersionTB1 { get; set; }
-        int ModulationAndCodingSchemeTB2 { get; set; }
-        bool NewDataIndicatorTB2 { get; set; }
-        int RedundancyVersionTB2 { get; set; }
         int HARQProcessNumber { get; set; }
         int TPCCommandForSchedulingPUSCH { get; set; }
         bool VRB_To_PRBMapping { get; set; }
@@ -35,13 +31,6 @@
         int PDSCH_To_HARQFeedbackTimingIndicator { get; set; }
         int SRSResourceIndicator { get; set; }
         int ShortMessageIndicator { get; set; }
-        /// <summary>
-        /// InitializationPattern and PatternLength are ints and BitPattern is a string; all three
-        /// are settable on their own.
-        /// </summary>
-        int InitializationPattern { get; set; }
-        int PatternLength { get; set; }
-        string BitPattern { get; set; }
         bool CreatePDSCH { get; set; }
         bool CBGFI { get; set; }
         int PrecodingInformation { get; set; }
@@ -50,12 +39,6 @@
         int Candidate { get; set; }
         int CBGTI { get; set; }
         int DAI2 { get; set; }
-        /// <summary>
-        /// This uses the shared DataSource type also used by the CORESET interface and is paired
-        /// with the DataList string.
-        /// </summary>
-        DataSource DataSource { get; set; }
-        string DataList { get; set; }
         bool DMRSSequenceInit { get; set; }
         bool PRBBundling { get; set; }
         int PTRSDMRS { get; set; }
@@ -82,8 +65,8 @@
         int ChannelAccessCPext { get; set; }
         bool DownlinkFeedbackIndicator { get; set; }
         /// <summary>
-        /// Along with BitData and AggregationLevels, this is one of three get-only scalar members
-        /// here.
+        /// Along with AggregationLevels, this is one of two get-only scalar members declared here;
+        /// the inherited BitData is the third.
         /// </summary>
         string PDSCH_DMRS_Symbols { get; }
         bool InvalidSymbolPatternIndicator { get; set; }
@@ -140,6 +123,45 @@
         int SecondTPCPUCCH { get; set; }
         int SecondTPCPUSCH { get; set; }
         int T3CBind { get; set; }
+    }
+
+    /// <summary>
+    /// The modulation, new-data and redundancy-version members come in separate TB1 and TB2
+    /// sets of the same types.
+    /// </summary>
+    public interface IEvteTixNR5GSchedulingCORESETDCITableDCIContentTB
+    {
+        int ModulationAndCodingSchemeTB1 { get; set; }
+        bool NewDataIndicatorTB1 { get; set; }
+        int RedundancyVersionTB1 { get; set; }
+        int ModulationAndCodingSchemeTB2 { get; set; }
+        bool NewDataIndicatorTB2 { get; set; }
+        int RedundancyVersionTB2 { get; set; }
+    }
+
+    /// <summary>
+    /// The bit data, pattern and data source members of one DCI entry, with the two methods that
+    /// take a file name or a pattern.
+    /// </summary>
+    public interface IEvteTixNR5GSchedulingCORESETDCITableDCIContentData
+    {
+        /// <summary>
+        /// Get-only string, so callers can read it but cannot assign it through this interface.
+        /// </summary>
+        string BitData { get; }
+        /// <summary>
+        /// InitializationPattern and PatternLength are ints and BitPattern is a string; all three
+        /// are settable on their own.
+        /// </summary>
+        int InitializationPattern { get; set; }
+        int PatternLength { get; set; }
+        string BitPattern { get; set; }
+        /// <summary>
+        /// This uses the shared DataSource type also used by the CORESET interface and is paired
+        /// with the DataList string.
+        /// </summary>
+        DataSource DataSource { get; set; }
+        string DataList { get; set; }
         /// <summary>
         /// This takes a file name and returns nothing.
         /// </summary>
@@ -149,10 +171,14 @@
         /// count.
         /// </summary>
         void Pattern(double pattern, int bitCount);
-        /// <summary>
-        /// Each group below is get-only and addressed by its own RepCap type; each entry type
-        /// exposes only a few settable values.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Each group below is get-only and addressed by its own RepCap type; each entry type
+    /// exposes only a few settable values.
+    /// </summary>
+    public interface IEvteTixNR5GSchedulingCORESETDCITableDCIContentGroups
+    {
         RepCapGroup<IEvteTixNR5GSchedulingCORESETDCITableDCIContentCI, RepCapNR5GCancInd> CI {get;}
         RepCapGroup<IEvteTixNR5GSchedulingCORESETDCITableDCIContentCL, RepCapNR5GCLI> CL {get;}
         RepCapGroup<IEvteTixNR5GSchedulingCORESETDCITableDCIContentTPC, RepCapNR5GTPC> TPC {get;}
